A new Beurlaubung starts out almost empty: only the list in betroffene_Stunden exists, while the Schueler and the texts are null and ab is DateTime.MinValue. The class expects all of this to be filled in before anyone reads it, yet offers no way to find out whether that has happened. Code that uses a half-filled object gets nulls or a date in year 1. A caller should be able to ask the object whether it is complete and which properties still have no value. Deliberately empty texts count as given, an empty list of hours does not. Setters and starting values stay as they are.

Beurlaubung is a plain holder, and its own header comment states the contract: the constructor only prepares the list, so everything else has to be assigned before a consumer reads it. Nothing in the class helps anyone keep that contract. Whoever fills the object has to remember all ten properties, and whoever reads it has to trust that this was done or repeat a set of checks of its own. The knowledge of what an unset value looks like sits only in comments on private fields, where a caller is unlikely to look.

The cause is that the unset state is different for each kind of member. The Schueler and the strings are null, ab is DateTime.MinValue because it is a value type, and betroffene_Stunden is an empty list because the constructor creates one. A caller who checks only for null misses the last two. It makes sense for the class to answer the question, since it is the class that decides what a fresh object contains.

I want one rule that covers all ten properties: a property counts as missing while it holds what a new object holds. For the strings that means null and nothing else. For ab it means DateTime.MinValue. For the list it means no entries, and null as well, because the public setter allows null and a null list certainly carries no hours. This rule needs no knowledge of what Schueler or Beu_Stunden contain, so I do not depend on their members.

The obvious alternative is to make the setters or the constructor strict, for instance by demanding the values up front or throwing on null. That would change what callers can do today, and the object is evidently meant to be filled step by step. Another route is to record in each setter that it has been called. That would separate a never assigned ab from one explicitly set to DateTime.MinValue, but it costs a flag for every property and would call a Schueler set to null assigned, which is of no use to a consumer. Looking at the current values is simpler and always matches what a consumer is about to read.

A bare yes or no is not enough, because a form that refuses to continue should be able to say why. So the main method, Fehlende_Angaben, returns the names of the missing properties as a list of strings, and Ist_vollstaendig is simply the question whether that list is empty. The second rests on the first, so the two cannot drift apart. I make both of them methods rather than properties: probably some consumer binds to or serialises the public properties of this class, and a method does not add a column or an element there.

The names are the property names exactly as declared, in one fixed order that starts with Schueler and ends with betroffene_Stunden. They are meant as identifiers that a caller can map to its own labels, not as finished text for a user. I write them as string literals instead of using nameof, since the accessors here are in the old explicit style and I do not know which language version the project is built with. The price is that a renamed property needs its literal changed by hand, and a test on the full list of names catches that only if it compares them with the declared properties.

Take a freshly constructed object. Today the only way to learn anything about it is to read each property, and reading ab gives 1 January of year 1 without any complaint. With the new method, Fehlende_Angaben returns ten names: Schueler, Grund, ab, Beu_Infotext, the three Beu_Unterschriftenfeld names, Schulname, Text_unten and betroffene_Stunden. Ist_vollstaendig returns false.

Now take an object where everything is assigned and the list has one entry, but Beu_Unterschriftenfeld3 was forgotten. The result is a list with that single name. If the caller sets that property to an empty string because the third field is not wanted, the result is an empty list and Ist_vollstaendig returns true. That is why I do not use string.IsNullOrEmpty: it would leave no way to say that a text is blank on purpose. The consequence is that an empty Grund passes too, so a form that insists on a reason still has to check for that itself. I put the convention in a comment at Beu_Unterschriftenfeld1, where it matters most.

Several comments need to follow. The header says that every member is a get/set property, which stops being true once there are methods, and it should point to the new question. The remarks about the constructor's list, the null strings and the default of ab each describe an unset state, so each gets a sentence on how that state is reported. The accessors themselves do not change, so existing code that fills or reads the object gets the same values as before.

Tests should pin down the ten names and their order for a new object, the empty result for a filled one, and the single name when one text is null. They should also cover an empty string counting as given, betroffene_Stunden being reported both when empty and when null, and ab being reported at DateTime.MinValue but not at an ordinary date. One more case is worth having: calling Fehlende_Angaben twice around an assignment, to show that the answer follows the current values and that each call returns its own list.

@@ -1,8 +1,8 @@
 /*
  * Mutable data holder that groups a Schueler, text fields and a DateTime ab with a list of
- * Beu_Stunden entries. Every member is a get/set property over a private field with no checks. The
- * constructor only prepares the list, so the other values must be assigned before a consumer reads
- * them.
+ * Beu_Stunden entries. The values are get/set properties over private fields, and the setters check
+ * nothing. The constructor only prepares the list, so the other values must be assigned before a
+ * consumer reads them. Fehlende_Angaben and Ist_vollstaendig tell whether that has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Creates the list here so entries can be added to betroffene_Stunden at once. The public
-        /// setter can still replace the list, or set it to null.
+        /// setter can still replace the list, or set it to null. Fehlende_Angaben reports the list
+        /// as missing while it is empty or null.
         /// </summary>
         public Beurlaubung()
         {
@@ -21,13 +22,14 @@
         }
         /// <summary>
         /// Schueler and all the string fields stay null until they are assigned, because nothing in
-        /// the class supplies defaults.
+        /// the class supplies defaults. Null is therefore what Fehlende_Angaben takes as missing.
         /// </summary>
         private Schueler _Schueler;
         private string _Grund;
         /// <summary>
         /// Stays DateTime.MinValue until it is set, because DateTime is a value type with that
-        /// default.
+        /// default. Fehlende_Angaben cannot tell that value from one set on purpose and reports
+        /// both as missing.
         /// </summary>
         private DateTime _ab;
         private string _Beu_Infotext;
@@ -58,6 +60,10 @@
             get { return _Beu_Infotext; }
             set { _Beu_Infotext = value; }
         }
+        /// <summary>
+        /// Like every text here, set this to an empty string if it is to stay blank on purpose. Null
+        /// counts as not assigned.
+        /// </summary>
         public string Beu_Unterschriftenfeld1
         {
             get { return _Beu_Unterschriftenfeld1; }
@@ -88,5 +94,50 @@
             get { return _betroffene_Stunden; }
             set { _betroffene_Stunden = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the properties that still have no value, always in the same order.
+        /// The list is empty if nothing is missing. Every call looks at the current values.
+        /// </summary>
+        public List<string> Fehlende_Angaben()
+        {
+            List<string> fehlend = new List<string>();
+            if (_Schueler == null)
+            {
+                fehlend.Add("Schueler");
+            }
+            Text_pruefen(fehlend, "Grund", _Grund);
+            if (_ab == DateTime.MinValue)
+            {
+                fehlend.Add("ab");
+            }
+            Text_pruefen(fehlend, "Beu_Infotext", _Beu_Infotext);
+            Text_pruefen(fehlend, "Beu_Unterschriftenfeld1", _Beu_Unterschriftenfeld1);
+            Text_pruefen(fehlend, "Beu_Unterschriftenfeld2", _Beu_Unterschriftenfeld2);
+            Text_pruefen(fehlend, "Beu_Unterschriftenfeld3", _Beu_Unterschriftenfeld3);
+            Text_pruefen(fehlend, "Schulname", _Schulname);
+            Text_pruefen(fehlend, "Text_unten", _Text_unten);
+            if (_betroffene_Stunden == null || _betroffene_Stunden.Count == 0)
+            {
+                fehlend.Add("betroffene_Stunden");
+            }
+            return fehlend;
+        }
+
+        /// <summary>
+        /// True if Fehlende_Angaben has nothing to report.
+        /// </summary>
+        public bool Ist_vollstaendig()
+        {
+            return Fehlende_Angaben().Count == 0;
+        }
+
+        private static void Text_pruefen(List<string> fehlend, string name, string wert)
+        {
+            if (wert == null)
+            {
+                fehlend.Add(name);
+            }
+        }
     }
 }
